A wave keeps advancing after the match has already been decided. Its loop only checks the GameManager's win and loss flags before spawning an enemy. Once the spawn count reaches zero, nothing checks them again. If the player loses while the last enemies are still walking, or during the pause before the next wave, the wave still switches to the next-wave icon. It still bumps the wave counter, activates and starts the next wave, and on the last wave still marks the game as finished. A decided match should stop the wave where it stands.

Instanciador runs once per GameStarted trigger. It asks the GameManager for the result in one place only: the spawn branch. That branch tests that ImLooser and ImWinner are both false before it spawns Enemigo1_1 and decrements Oleada1_1Cantidad. After the spawn it waits IntervaloOleada1_1 and sets GameStarted back to true unconditionally. So whatever happens during that wait, there is always one more run.

When that next run finds the count at zero, it falls into the end-of-wave branch. That branch looks only at FinOleada1_1 and doonce. It switches the UI icons, waits IntervaloNextOleada, and sets FinOleada1_1. Then it either marks GameFinished on the GameManager, when there is no Siguiente_Oleada and SoyUltimaOleada is set, or it increments Oleada, activates the next wave object and sets its GameStarted. The branch never reads ImLooser or ImWinner. A lost match is therefore treated like a cleared wave.

Take a concrete case. The wave is the last one: SoyUltimaOleada is true, Siguiente_Oleada is null, Oleada1_1Cantidad is 3, IntervaloOleada1_1 is 2 and IntervaloNextOleada is 5. Spawns happen at 0, 2 and 4 seconds, and the third spawn leaves the count at 0. Suppose ImLooser becomes true at 5 seconds. At 6 seconds the coroutine sets GameStarted anyway. The next run enters the end-of-wave branch, hides both icons and waits 5 seconds. At 11 seconds it logs "se acabo el juego" and sets GameFinished to true, on a match the player has already lost. Whatever the GameManager does with GameFinished, it probably does not expect that flag on top of a loss.

A second case is a middle wave with a next wave assigned, where the loss lands at 8 seconds, inside the IntervaloNextOleada pause. The icon switch has already happened at 6 seconds. At 11 seconds the old code still adds one to Oleada, activates Siguiente_Oleada and sets its GameStarted. That next wave's own spawn branch will refuse to spawn, because its check sees ImLooser. But the counter has moved and the next wave object is live in the scene. If the next wave were configured with a count of zero, it would run its own end-of-wave branch unguarded as well.

The cause is simple: the result can change while a WaitForSeconds is pending, and the code only consults it at one moment. The fix is to consult the result again at each point where the wave is about to act on the assumption that the match is still going.

I want one small private query for this rather than copying the two GetComponent<GameManager>() reads into three more places. It returns true when either ImLooser or ImWinner is true. The spawn branch switches to it as well, so all checks read the same way and cannot drift apart, for example by one of them forgetting ImWinner. The helper is private, so nothing outside the class sees it.

The checks go in four places. The first is the existing spawn check, now through the helper. The second is after the spawn wait, where GameStarted is only set again if the match is still undecided. That ends the loop right away instead of leaning on the next run to notice. The third is at the top of the end-of-wave branch, right after doonce is set. A match decided during the last enemy's interval then gets no next-wave icon and no pause at all. The fourth is right after the IntervaloNextOleada wait and the FinOleada1_1 assignment, before the GameFinished and hand-off decisions. That catches a result that arrives during the pause itself.

I considered making the end-of-wave branch stop only on ImLooser, since a win is the outcome the last wave is working toward. But the spawn branch already treats both flags as a reason to stop. GameFinished is probably what leads the GameManager toward ImWinner, not the other way round. If ImWinner is already true, setting GameFinished or starting another wave adds nothing. Treating both flags alike keeps the one rule the file already follows.

Order matters in the end-of-wave branch. doonce is set before the new check, so a decided match still closes the branch for good. Nothing restarts Instanciador after that anyway, because GameStarted is no longer set. After the pause I keep FinOleada1_1 = true ahead of the check. The wave's own work is over either way, and the flag keeps meaning "this wave has ended" regardless of how the match went. In the early exit at the top of the branch, FinOleada1_1 stays false, as it does today for any wave that stopped spawning because of a win or loss.

I leave the icons alone when the match is decided. Today a win or loss during spawning leaves whichever icon was showing, and the end-of-wave exits now do the same. Hiding them would be a separate UI decision. The "Checked last" comment about SoyUltimaOleada stays true, because that block is untouched and still only runs for an undecided match.

With the new lines, the first example goes differently. At 6 seconds the recheck after the spawn wait sees ImLooser and does not set GameStarted. No further run happens, both icons keep their state, and GameFinished is never set. In the second example the wave still reaches the pause, because the match was undecided at 6 seconds. At 11 seconds the recheck after the wait returns early: Oleada stays where it was and Siguiente_Oleada stays inactive. An undecided match runs exactly as before, since every new check passes and the code after it is the same.

Two comments have to follow the change. The header currently says that spawning stops on a win or loss and that the wave "then" shows the next icon and hands off. It needs to say that the end-of-wave steps only happen for an undecided match, checked before the icon switch and again after the pause. The comment in Update says Instanciador sets GameStarted again after its wait. That now holds only while the match is undecided, so it gets that qualifier.

A play-mode test should pin down both windows. In one, set ImLooser on the GameManager while the last spawn interval is running on a final wave, let IntervaloNextOleada pass, and assert that GameFinished is still false. In the other, set ImLooser during the IntervaloNextOleada pause of a wave with a next wave, and assert that Oleada is unchanged and the next wave object is still inactive. A third case, with no result set, should confirm that the hand-off still increments Oleada and activates the next wave. That guards against the new checks blocking the normal path.

@@ -2,8 +2,10 @@
  * Runs one enemy wave and hands off to the next wave object in a chain. Update turns each
  * GameStarted trigger into one Instanciador run. Each run spawns one Enemigo1_1 at Spline_1, waits
  * IntervaloOleada1_1 and sets GameStarted again, so spawning loops until the count reaches zero or
- * the GameManager reports a win or loss. It then shows the next wave's icon, waits
- * IntervaloNextOleada, and either ends the game or activates and starts Siguiente_Oleada.
+ * the GameManager reports a win or loss. Once the count is zero it shows the next wave's icon,
+ * waits IntervaloNextOleada, and either ends the game or activates and starts Siguiente_Oleada.
+ * None of this end-of-wave work happens for a match that is already won or lost; the result is
+ * checked before the icon switch and again after the pause, since it can change while waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
     /// Instanciador keeps being restarted.
     /// </summary>
     bool doonce = false;
+
+    /// <summary>
+    /// True once the GameManager has declared the match won or lost. Each step of the wave asks
+    /// this before it spawns, restarts itself, switches icons or hands off, because the result
+    /// can be settled while a WaitForSeconds is still running.
+    /// </summary>
+    bool PartidaDecidida()
+    {
+        GameManager gm = managerJuego.GetComponent<GameManager>();
+        return gm.ImLooser == true || gm.ImWinner == true;
+    }
 
     public virtual void Start()
     {
@@ -94,7 +107,7 @@
             StartCoroutine(Instanciador());
 
             // Cleared at once so each trigger starts exactly one coroutine; Instanciador sets it
-            // again after its wait.
+            // again after its wait while the match is still undecided.
             GameStarted = false;
         }
     }
@@ -103,19 +116,31 @@
     {
         if (Oleada1_1Cantidad >= 1)
         {
-            if (managerJuego.GetComponent<GameManager>().ImLooser == false &&
-            managerJuego.GetComponent<GameManager>().ImWinner == false)
+            if (PartidaDecidida() == false)
             {
                 Instantiate(Enemigo1_1, Spline_1.position, Spline_1.rotation);
                 Oleada1_1Cantidad--;
 
                 yield return new WaitForSeconds(IntervaloOleada1_1);
-                GameStarted = true;
+
+                // A result reached during the wait ends the loop here, so the wave never moves
+                // on to its end-of-wave steps for a match that is already over.
+                if (PartidaDecidida() == false)
+                {
+                    GameStarted = true;
+                }
             }
         }
         else if (FinOleada1_1 == false && doonce == false)
         {
             doonce = true;
+
+            // The match may have been won or lost while the last enemies walked; a decided match
+            // gets no next-wave icon, no pause and no hand-off.
+            if (PartidaDecidida() == true)
+            {
+                yield break;
+            }
 
             if (Siguiente_Oleada_Tierra == true)
             {
@@ -140,6 +165,13 @@
             yield return new WaitForSeconds(IntervaloNextOleada);
             FinOleada1_1 = true;
 
+            // The result can also be settled during the pause itself; then the game is neither
+            // marked finished nor handed to Siguiente_Oleada.
+            if (PartidaDecidida() == true)
+            {
+                yield break;
+            }
+
             if (Siguiente_Oleada == null && SoyUltimaOleada == true)
             {
                 Debug.Log("se acabo el juego");
